The g30_5 panel can name only one player. If it is opened for a second player while the first is still up, the first name disappears at once and is never seen again, and the background flash becomes uneven. While the panel stays open, the players it was opened for should be named in turn: the newest immediately, then the others, each for three full flashes, keeping at most the five most recent. The flash must stay regular however often the panel is opened. A single player, or an id of 0 or below, should look as it does today.

The panel has a single slot for its subject. InitUI writes the id into mUserID, refreshes the whole "g30_5" panel and starts the UpdateBG coroutine. That is fine when the panel is opened once and closed before the next message. It is poor when two messages arrive close together, because the second assignment erases the only record of the first player.

That overlap looks reachable. The code that handles incoming packets opens the panel with UIOpen and immediately calls InitUI with a value it has received, so nothing there holds a second message back until the first has been read. Whether UIOpen reuses a panel that is already open, or disables it first, still has to be checked. If it reuses it, the loss happens exactly as described.

There is a second fault on the same path. InitUI calls StartCoroutine("UpdateBG") without stopping a loop that is already running. Starting by name does not replace an earlier coroutine of that name, so each further call leaves another loop alive. Each has its own isActive flag and its own clock, and all of them address the same background.

Take InitUI(101) at time 0 and InitUI(202) 0.2 s later. Today mUserID ends up as 202 and 101 is gone. The first loop sends 0 at 0.5 s and 1 at 1.0 s, while the second sends 0 at 0.7 s and 1 at 1.2 s, so the background is refreshed twice as often as intended. With a gap of exactly 0.5 s it is worse: at 1.0 s one loop asks for 1 while the other asks for 0, and the visible image depends on which runs last.

What I want is for the panel to remember who it was opened for and go round them. I keep mUserID as the player being named right now, and put the remembered ids beside it in a list, mUserIDs, oldest first. Keeping mUserID in that role means the description can go on reading the one field it depends on, and the rule that an id of 0 or below gives an empty description needs no second version.

The alternative is a strict queue, where a new player waits until the earlier ones have had their time. I prefer not to do that, because a caller of InitUI gets its player on screen immediately today and should keep getting that. So the newest id is shown at once, and the rotation then wraps to the oldest. The player who was interrupted comes round again, so nobody is lost by being pushed aside.

For timing I would rather count flashes than start a second timer. The loop already has a natural end of cycle: the branch taken when isActive is true, which sends 1. Counting there and moving on after three gives each name about 3 s, and the name always changes on the same beat as the background. A separate coroutine would need its own stop and restart and could drift away from the flash. The counter is local to UpdateBG, so restarting the loop also gives the new player a full turn.

To keep the flash regular, InitUI stops UpdateBG by name just before starting it. Stopping when nothing is running is harmless, so the first opening behaves as before. For the same two calls, the restarted loop sends 0 at 0.7 s, 1 at 1.2 s, and reaches its third 1 at 3.2 s. At that moment the description moves from 202 to 101, and at 6.2 s it returns to 202. There is one loop throughout, at two refreshes per second.

The list needs a few rules. An id that is announced again moves to the end instead of appearing twice, otherwise that player would get double time. The list is capped at five, dropping the oldest, because a panel left open for a long while would otherwise gather names until each came round very rarely. Opening it for ids 1 to 6 in order therefore leaves 2 to 6, with 6 on screen and 2 next.

An id of 0 or below is a special case. Today it blanks the description, and it has to keep doing so. If I merely skipped it when adding, the blank would last three flashes and then an old name would reappear, which is not what such a call gives now. So it empties the list, and the description stays blank until a real id arrives. With fewer than two players the step to the next one does nothing, so a single name is never refreshed needlessly.

The list also has to end with the showing. OnDisable is already where the flash stops, so it is the right place to forget the players; otherwise a panel opened an hour later would bring back old names. I leave mUserID alone there, since InitUI sets it anyway and clearing it could alter what a panel re-enabled without InitUI shows. If UIOpen does turn out to disable an open panel before showing it again, the list is emptied each time and the panel falls back to naming only the latest player, which is no worse than now.

When the turn passes I refresh only the description, not the whole panel. A full refresh with "g30_5" passes 0, which would probably put the background back to its first image just after the loop has sent 1, and the flash would stumble at every change of name. The background is already refreshed on its own by name, so I address "g30_5_0_0_0_Label" in the same way. That this control responds to its own name as the background does is worth confirming in the running game.

A test should pin the order and the rhythm. One id keeps its name past several flashes. Two ids show the second at once, the first after three flashes, then the second again. A repeated id gets one turn per round, a sixth drops the oldest, and 0 after real ids stays blank beyond three flashes. Two calls close together must yield one background refresh every 0.5 s, strictly alternating, and disabling the panel followed by a new InitUI must show only the new player.

@@ -1,8 +1,12 @@
 /*
  * Shows a message naming a player over a background that flashes between two images. InitUI stores
- * the player id, refreshes the whole "g30_5" panel, and starts a coroutine that refreshes only the
- * background every 0.5 s, alternately passing 0 and 1. Onxxx_BG maps those two keyValue cases to
- * two image names. The coroutine runs until OnDisable stops it by name.
+ * the player id, refreshes the whole "g30_5" panel, and restarts a coroutine that refreshes only
+ * the background every 0.5 s, alternately passing 0 and 1. Onxxx_BG maps those two keyValue cases
+ * to two image names. The coroutine runs until OnDisable stops it by name.
+ *
+ * When InitUI is called again while the panel is open, the earlier players are kept and named in
+ * turn: the newest at once, then the others from the oldest on. The same coroutine counts the
+ * flashes and passes the turn, so the name changes in step with the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,21 @@
     /// </summary>
     long mUserID;
 
+    /// <summary>
+    /// Players the open panel names in turn, oldest first. Holds no id twice and none of 0 or below.
+    /// </summary>
+    readonly List<long> mUserIDs = new List<long>();
+
+    /// <summary>
+    /// Most players kept for the turns; beyond it the oldest is dropped.
+    /// </summary>
+    const int MAX_PLAYERS = 5;
+
+    /// <summary>
+    /// Full flashes (both images) for which one player stays named before the next one.
+    /// </summary>
+    const int FLASHES_PER_PLAYER = 3;
+
     public CSG30_5()
     {
     }
@@ -24,6 +43,9 @@
         // Stopped by the same name used in InitUI, since the string form of StopCoroutine only
         // stops coroutines started by name.
         base.StopCoroutine("UpdateBG");
+
+        // The turns belong to one showing of the panel; the next one starts with its own player.
+        mUserIDs.Clear();
     }
 
     protected override void OnDestroy()
@@ -87,6 +109,8 @@
     IEnumerator UpdateBG()
     {
         bool isActive = false;
+        // Full flashes since the player now named got the turn.
+        int flashCount = 0;
         while (true)
         {
             // Waits before the first send, so the first switch comes 0.5 s after start and passes
@@ -97,6 +121,14 @@
             {
                 TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g30_5", UIMessage.UI_UPDATE_IN_CHILDRENS
                     , 0, 1, "g30_5_0_0_BG");
+
+                // Passing 1 completes a flash, so the turn can only change here.
+                ++flashCount;
+                if (flashCount >= FLASHES_PER_PLAYER)
+                {
+                    flashCount = 0;
+                    ShowNextPlayer();
+                }
             }
             else
             {
@@ -108,13 +140,56 @@
         }
     }
 
+    /// <summary>
+    /// Puts the player last in the turns. An id of 0 or below empties them instead, so that the
+    /// description stays empty.
+    /// </summary>
+    void AddPlayer(long id)
+    {
+        if (id <= 0)
+        {
+            mUserIDs.Clear();
+            return;
+        }
+
+        // A player announced again moves to the end and does not get a second turn.
+        mUserIDs.Remove(id);
+        mUserIDs.Add(id);
+        if (mUserIDs.Count > MAX_PLAYERS)
+        {
+            mUserIDs.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Names the next player in turn, going back to the oldest after the newest.
+    /// </summary>
+    void ShowNextPlayer()
+    {
+        if (mUserIDs.Count < 2)
+        {
+            return;
+        }
+
+        int next = (mUserIDs.IndexOf(mUserID) + 1) % mUserIDs.Count;
+        mUserID = mUserIDs[next];
+
+        // Only the description is refreshed, so the background keeps its place in the flash.
+        TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g30_5", UIMessage.UI_UPDATE_IN_CHILDRENS
+                , 0, 0, "g30_5_0_0_0_Label");
+    }
+
     public void InitUI(long id)
     {
+        AddPlayer(id);
+
         // The id must be stored before the refresh so that Onxxx_DescLabel reads the new player.
         mUserID = id;
 
         TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g30_5", UIMessage.UI_UPDATE_IN_CHILDRENS
                 , 0, 0, "g30_5");
+        // A loop left from an earlier call would flash against the new one, so it is stopped first.
+        base.StopCoroutine("UpdateBG");
         base.StartCoroutine("UpdateBG");
     }
 }
